When artifacts are listed by template, each count can only be a digit or an exact number word, so a big pile always reads like an inventory tally. Callers should be able to ask for approximate wording there, with existing calls giving the same text as today.

GroupsAndCountsAsStringByTemplate has two ways to express a count. With digitsOnly true it puts kvp.Value in front of the name, and with digitsOnly false it passes the value to StringUtilities.DigitToWord. Neither suits narration in which a character would only estimate the number, and the signature has no parameter for asking for anything looser. A caller who wants that has to build the phrase elsewhere.

I add an optional casualCount parameter and a branch that calls StringUtilities.DigitToWordApproximate. The parameter goes last, after highlight, even though it reads more naturally beside digitsOnly. Every option here is a bool, so inserting it in the middle would silently shift the meaning of positional arguments. It defaults to false, and digitsOnly keeps precedence: asking for digits still gives digits, and the new option matters only when words are wanted. Replacing DigitToWord outright would be shorter, but it would change text that callers get now.

The approximate form takes a flag saying whether the name starts with a vowel, probably to choose between "a" and "an". That has to be worked out before the highlight step, because ToWrappedString puts a prefix in front of the name and the first character would then belong to the markup. I evaluate it only when casualCount is set, so other calls do no extra work on the name. The exact-word branch still calls DigitToWord with the count alone; passing the flag there too could alter existing phrases, which is not wanted here.

Take a template with plural name "Iron Swords", a count of 3 and no highlight. With digitsOnly false the present lines give DigitToWord(3) and the name, probably "three iron swords". With casualCount also true, the new lines give DigitToWordApproximate(3, true) and the same name; the exact wording is that helper's choice and still has to be checked. With digitsOnly true the item starts with "3 " whatever casualCount says. Tests should pin those three cases, plus a highlighted vowel-initial name at count 1, whose count word should match the unhighlighted one.

@@ -20,13 +20,15 @@
   public static class ArtifactWorldDataExtensions {
     /// <summary>
     /// Keys on template, so differently named artifacts of one template share an entry; a count of
-    /// exactly 1 picks the template's Name, any other count its PluralName.
+    /// exactly 1 picks the template's Name, any other count its PluralName. casualCount asks for
+    /// approximate count words instead of exact ones and matters only when digitsOnly is false.
     /// </summary>
     public static string GroupsAndCountsAsStringByTemplate<T>(
       this IEnumerable<T> artifacts,
       bool digitsOnly = true,
       bool andConjunctions = true,
-      bool highlight = false)
+      bool highlight = false,
+      bool casualCount = false)
       where T : ArtifactWorldData
     {
       var groups = artifacts.GroupsAndCountsByTemplate();
@@ -39,13 +41,20 @@
       foreach (var kvp in groups) {
         var agentTypeString = kvp.Key.SingleOrPlural(kvp.Value).ToLower(
           kvp.Key.AlwaysCaps);
+        // Checked before highlighting, because the highlight prefix would hide the first letter.
+        var startsWithVowel = casualCount && agentTypeString.StartsWithVowel();
         if (highlight) {
           agentTypeString = agentTypeString.ToWrappedString(prefixSuffix);
         }
         // With digitsOnly the count stays numeric, so 3 becomes "3 " before the name; otherwise
-        // DigitToWord spells it out.
+        // casualCount picks approximate words, and without it DigitToWord spells the count out.
         if (digitsOnly) {
           stringItems.Add(kvp.Value + " " + agentTypeString);
+        }
+        else if (casualCount) {
+          stringItems.Add(
+            StringUtilities.DigitToWordApproximate(kvp.Value, startsWithVowel)
+              + " " + agentTypeString);
         }
         else {
           stringItems.Add(StringUtilities.DigitToWord(kvp.Value) + " "
